When a steering wheel's settings are saved and the profile file cannot be written, the failure passes unnoticed. The new settings live on in memory, the file keeps the old ones, and the next start brings the old ones back.

A failed save should be reported once and then tried again on its own, at growing intervals, until the file is written, with a last try when the application quits or the manager goes away. Other code should be able to ask whether a profile still has settings that have not reached disk. Successful saves should behave as they do now.

The save path ends in one statement: SaveProfile calls XMLImportExportService.ExportXmlToPath with the held profile and its path and throws the result away. That call reports success as a boolean, so the manager is told when the file could not be written and does nothing with it. No message goes out from here, no state changes, and SaveProfile returns void, so its caller learns nothing either.

What makes this worse than a plain failed write is the order of events. SetSettingsToProfileAndSave first copies the wheel's settings into the held profile and only then saves. After a failed write the profile in memory is new and the file is old. Everything in the running application looks right, because reads are served from memory, and the loss only shows after a restart. The mediator for the wheel master calls this method with the wheel's default profile guid, so a user's ordinary save goes down this route.

Take a profile held with path C:\Wheels\A.xml, and suppose another program has the file open when the user saves at 12:00:00. Under the present lines ExportXmlToPath returns false, SaveProfile returns, and nothing touches the file again unless someone saves again. If the other program lets go at 12:00:03, that does not help. Under the new lines the same failure produces one error message naming the path and a pending entry due at 12:00:05. The first frame at or after that moment writes the file and the entry disappears.

The simplest answer would be to show an error and stop there. That leaves the user to guess when to try again, although the manager already holds all it needs: the profile and the path. Changing SaveProfile to return a boolean is another way, but it is an interface method and its callers would each need their own retry policy. Keeping the retry in the manager leaves every signature as it is.

I keep the pending state in a second concurrent dictionary keyed by guid, beside _profiles and of the same type. An entry holds only the current wait and the time of the next attempt, not a copy of the settings. The retry looks up the held container at the moment it runs, so it always writes the newest settings. If the user changes something twice while the file is blocked, one successful write covers both.

The waits are 5 seconds at first, doubling with each failed retry up to 60. A file that never becomes writable is therefore tried about 5, 15, 35, 75 and 135 seconds after the save, and once a minute from then on. A fixed short interval would keep hitting a folder that may be read-only for good, and the export runs on the main thread from Update, so I want it to become rare.

An explicit save is different from a retry. It still attempts the write immediately, as today, and if that fails while an entry is already pending, the wait starts again at 5 seconds, because someone has just shown interest in the file. The error message only goes out when the profile was not pending before. Otherwise a control that saves on every movement would fill the error list with the same line. I should still check whether the export service reports failures of its own; if it does, background retries probably repeat that message at the retry pace.

The retry loop moves the entry to its next time before it calls the export, and a success then removes it. The order matters if the export ever throws instead of returning false. With the time moved afterwards, the entry would stay due and throw again on every frame. An exception from an explicit save travels to the caller exactly as now, and leaves no new entry behind.

Quitting is the moment when a pending entry matters most, so OnApplicationQuit runs all pending saves regardless of their due time. OnDestroy does the same, since a scene change can take the manager away without the application ending. When the quit attempt has succeeded, OnDestroy finds nothing to do. If the last attempt fails too, the settings are lost as they are today, but the user has had the message from the first failure.

Adding a profile needs care as well. A profile added under a guid that is already held replaces the entry, and a pending save for the old one would then write something nobody asked to save. So both places that put a container into _profiles go through one helper, which drops the pending entry when a different profile object comes in. When the same object is added again, perhaps with another path, its unsaved settings are still there, so the entry stays and the retry goes to the new path. A freshly built default normally has a new guid and no entry to drop, but one way into the dictionary is easier to keep right.

For the clock I use DateTime.UtcNow rather than scaled game time, which a paused scene could stop. If the system clock is set back, a retry comes later than planned; an explicit save ignores the due time, and so does the attempt at quit, so the cost is small. Update checks for an empty dictionary first, so the normal case does almost nothing per frame.

HasUnsavedSettings answers whether a guid has a pending entry. It gives a screen something to show next to a profile, and it gives a test something to observe without reaching into private fields. It dereferences Instance without a check, as GetProfile beside it does. For an unknown guid it returns false, which fits: nothing is waiting to be written for it.

A test should first pin the unchanged case: a save to a writable path writes the file and leaves HasUnsavedSettings false. Then it should point a profile at a path that cannot be written, save, and expect one message and true. Saving again while still blocked should add no second message from the manager. After the path is made writable, the next due Update, or a quit, should write the latest settings and turn the answer back to false.

Two further cases are worth a test. Adding another profile object under a pending guid should clear the pending state, while adding the same object should not. And a quit with two pending profiles should attempt both even when neither is due yet, because that is the last chance to keep the settings.

@@ -4,7 +4,8 @@
  * profile folder, after which AutoImportComplete turns true. A wheel's default profile is found by
  * its file path; when none is held, one is built from the wheel, written to disk and cached.
  * Settings go from a wheel into a held profile and are written back to the path that profile was
- * added with.
+ * added with. A write that fails is reported once and kept as pending; Update tries it again at
+ * growing intervals, and quitting or destroying the manager makes a last attempt.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,19 @@
         private readonly ConcurrentDictionary<Guid, DeviceProfileXmlContainer<RenroTorSteeringWheelProfileXML>> _profiles =
             new ConcurrentDictionary<Guid, DeviceProfileXmlContainer<RenroTorSteeringWheelProfileXML>>();
 
+        /// <summary>
+        /// Wait after a failed save; every failed retry doubles it, up to the longest delay.
+        /// </summary>
+        private static readonly TimeSpan FirstSaveRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestSaveRetryDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Held profiles whose last write failed, keyed by profile guid. Only the schedule is kept
+        /// here; a retry writes whatever the held profile contains by then.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, PendingSave> _pendingSaves =
+            new ConcurrentDictionary<Guid, PendingSave>();
+
         public static event EventHandler<RenroTorSteeringWheelProfileXML> profileAddedEvent;
 
         private void Awake()
@@ -67,6 +81,45 @@
                 XMLImportExportService.ImportAllProfilesFromDeviceDirectory(SimDeviceType.SteeringWheel, XmlImportExportType.Profile);
                 // Set only after the import call returns; stays false when auto import is off.
                 AutoImportComplete = true;
+            }
+        }
+
+        private void Update()
+        {
+            if (!_pendingSaves.IsEmpty)
+            {
+                RetryPendingSaves(false);
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            RetryPendingSaves(true);
+        }
+
+        private void OnDestroy()
+        {
+            // Covers a scene change; after a quit that wrote everything nothing is left to do.
+            RetryPendingSaves(true);
+        }
+
+        private void RetryPendingSaves(bool ignoreDelay)
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (var pending in _pendingSaves)
+            {
+                if (!ignoreDelay && pending.Value.NextAttemptUtc > now)
+                {
+                    continue;
+                }
+
+                // Rescheduled before the write, so that an exception cannot bring it back every
+                // frame; a successful write removes the entry.
+                _pendingSaves[pending.Key] = pending.Value.Next();
+                if (_profiles.TryGetValue(pending.Key, out var container))
+                {
+                    TryWriteProfile(pending.Key, container);
+                }
             }
         }
 
@@ -117,7 +170,7 @@
 
                 container = new DeviceProfileXmlContainer<RenroTorSteeringWheelProfileXML>(profile, path);
                 // No profileAddedEvent is raised for a default made here.
-                Instance._profiles.AddOrUpdate(profile.guid, container, (guid, xmlContainer) => container);
+                Instance.HoldProfile(container);
             }
 
             // Validated on every return, also when the profile came from the cache.
@@ -145,7 +198,7 @@
         {
             profile.ValidateValues(path);
             var container = new DeviceProfileXmlContainer<RenroTorSteeringWheelProfileXML>(profile, path);
-            Instance._profiles.AddOrUpdate(profile.guid, container, (guid, xmlContainer) => container);
+            Instance.HoldProfile(container);
             if (triggerEvent)
             {
                 // Raised with a null sender, since the event is static.
@@ -153,9 +206,30 @@
             }
         }
 
+        private void HoldProfile(DeviceProfileXmlContainer<RenroTorSteeringWheelProfileXML> container)
+        {
+            Guid profileId = container.ProfileXML.guid;
+            // A different profile under the same guid takes the unsaved settings with it, so their
+            // pending save must not write the newcomer. The same object keeps its pending save.
+            if (_profiles.TryGetValue(profileId, out var held) && !ReferenceEquals(held.ProfileXML, container.ProfileXML))
+            {
+                _pendingSaves.TryRemove(profileId, out _);
+            }
+
+            _profiles.AddOrUpdate(profileId, container, (guid, xmlContainer) => container);
+        }
+
         public static RenroTorSteeringWheelProfileXML GetProfile(Guid guid)
         {
             return Instance._profiles.TryGetValue(guid, out var container) ? container.ProfileXML : null;
+        }
+
+        /// <summary>
+        /// True while the last write of the profile has failed and its settings exist in memory only.
+        /// </summary>
+        public static bool HasUnsavedSettings(Guid guid)
+        {
+            return Instance._pendingSaves.ContainsKey(guid);
         }
 
         public static void SetSettingsToProfileAndSave(Guid profileId, RenroTorSteeringWheel steeringWheel)
@@ -168,6 +242,7 @@
             }
 
             container.ProfileXML.SetSettingsFromSteeringWheel(steeringWheel);
+            // The held profile keeps the settings even if the write fails; it is then retried.
             Instance.SaveProfile(profileId);
         }
 
@@ -179,8 +254,31 @@
                 return;
             }
 
+            if (TryWriteProfile(profileId, container))
+            {
+                return;
+            }
+
+            bool alreadyPending = _pendingSaves.ContainsKey(profileId);
+            // A requested save starts the waiting time afresh.
+            _pendingSaves[profileId] = new PendingSave(FirstSaveRetryDelay);
+            if (!alreadyPending)
+            {
+                // Reported once, not for every further failure of the same profile.
+                ErrorInformer.AddErrorMessage("Unable to save steering wheel profile, will try again: " + container.ProfilePath);
+            }
+        }
+
+        private bool TryWriteProfile(Guid profileId, DeviceProfileXmlContainer<RenroTorSteeringWheelProfileXML> container)
+        {
             // Writes to the path the profile was added or created with.
-            XMLImportExportService.ExportXmlToPath(container.ProfileXML, container.ProfilePath, false, XmlImportExportType.Profile);
+            if (!XMLImportExportService.ExportXmlToPath(container.ProfileXML, container.ProfilePath, false, XmlImportExportType.Profile))
+            {
+                return false;
+            }
+
+            _pendingSaves.TryRemove(profileId, out _);
+            return true;
         }
 
         public IRenroTorDeviceProfileXML GetProfileGeneric(Guid guid)
@@ -193,5 +291,27 @@
             // Enumerates the values held when called, in no set order.
             return _profiles.Values.Select(item => item.ProfileXML);
         }
+
+        /// <summary>
+        /// When a failed save is due again, and how long it has been told to wait for that.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            private readonly TimeSpan _delay;
+
+            public DateTime NextAttemptUtc { get; }
+
+            public PendingSave(TimeSpan delay)
+            {
+                _delay = delay;
+                NextAttemptUtc = DateTime.UtcNow + delay;
+            }
+
+            public PendingSave Next()
+            {
+                TimeSpan doubled = _delay + _delay;
+                return new PendingSave(doubled < LongestSaveRetryDelay ? doubled : LongestSaveRetryDelay);
+            }
+        }
     }
 }
